When the plugin is set up for a remote service with a blank host or a port outside the valid TCP range, the proxy still stores that endpoint. Every later connection attempt fails quietly, so the plugin never connects and nothing says why. An unusable remote endpoint should be reported once, and the proxy should fall back to the local service instead.

The remote constructor first chains to the local one, which sets serverHost to 127.0.0.1 and serverPort to 8181. It then copies remoteAddress and remotePort over those values without checking them. The endpoint is used only later, inside CheckConnection, when a ConnectionInfo is built from serverHost and serverPort and handed to TCPConnection.GetConnection. A null or blank host, a host with spaces in it, or a port such as 70000 probably makes ConnectionInfo or the socket layer throw. A port of 0 simply cannot be connected to. In every one of these cases the catch in CheckConnection returns false. Each send method then returns early, and the next call tries the same broken endpoint again, with no log line and no way to tell a bad setting from a service that is down. The endpoint comes from the user's preferences, so a typo is the likely cause.

I want to check the endpoint once, at construction, because a bad endpoint is a fixed fact and not something that is true on one call and false on the next. Putting the check in CheckConnection would run it before every send and would still leave the proxy with an endpoint it can never reach. The other choice would be to throw from the constructor. That would take down the worker that creates the proxy from preferences, and the plugin would lose the local service too, even though that service may well be running. Falling back keeps the plugin useful and keeps the remote settings easy to correct, and the warning names the rejected host and port.

The check goes into a small static helper placed near the other connection-state code. A host counts as valid when it is not blank after trimming and Uri.CheckHostName recognises it as a DNS name or an IP address. A port counts as valid in the range 1 to 65535, because 0 is not connectable. On failure the constructor logs and returns before touching isLocal, serverHost or serverPort, so the local defaults from the chained constructor stay in place. The logger field is initialised before any constructor body runs, so it is safe to use there. A valid host is stored trimmed, because surrounding whitespace is a common artefact of preference files. The doc comment on the constructor currently says it always overrides the endpoint, so it has to describe the fallback as well.

Here are two examples. With "" and 8181, today the proxy keeps "" as the host and every CheckConnection returns false. After the change it logs one warning and connects to 127.0.0.1:8181. With "192.168.1.20" and 70000, today every reconnect fails inside the caught exception. After the change the endpoint is rejected and the local service is used. With " 192.168.1.20 " and 8181, the host is stored as "192.168.1.20" and the proxy stays remote.

A test should cover a null host, a blank host, port 0, port 65536, and a valid address with surrounding spaces. For the invalid cases it should assert that the proxy aims at 127.0.0.1:8181, and for the padded address that it aims at the trimmed host. Callers that pass valid preferences see no difference.

@@ -94,14 +94,20 @@
 
         /// <summary>
         /// Chains to the local constructor first, so the global handlers are registered there; it
-        /// then overrides the endpoint with the remote address and port.
+        /// then overrides the endpoint with the remote address and port. An unusable endpoint
+        /// (blank or malformed host, port outside 1..65535) is logged and the local defaults stay.
         /// </summary>
         public IXRORENServiceProxy(IServiceProxy callbackInstance, string pluginName, string providerName, 
             string remoteAddress, int remotePort)
             :this(callbackInstance, pluginName,providerName)
         {
+            if (!IsValidEndpoint(remoteAddress, remotePort))
+            {
+                logger.Warn($"Invalid IXROREN.neXt endpoint '{remoteAddress}:{remotePort}', using local service {this.serverHost}:{this.serverPort}");
+                return;
+            }
             this.isLocal = false;
-            this.serverHost = remoteAddress;
+            this.serverHost = remoteAddress.Trim();
             this.serverPort = remotePort;
         }
 
@@ -220,6 +226,16 @@
         bool doNotReconnect = false;
 
         /// <summary>
+        /// A remote endpoint needs a host name or IP address and a connectable TCP port.
+        /// </summary>
+        static bool IsValidEndpoint(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host)) return false;
+            if (Uri.CheckHostName(host.Trim()) == UriHostNameType.Unknown) return false;
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// Returns true only for a live, handshaken connection, reconnecting first when needed.
         /// </summary>
         public bool CheckConnection()
